When an answer triggers child questions, the list shown can come out wrong. If two trigger rows of a response name the same child, it appears twice. If the last child in sort order is already on the checklist, the new ones carry no last-child marker. Children added beside ones already shown under a question land in front of them regardless of sort order.

Each triggered child should appear once. A question that gains children should show them all in sort order, with only the final one marked as last. A reset child should be saved only once. Lookups and everything else should behave as today.

The part I want to rebuild is the stretch of TriggerChidQuestion between reading the trigger rows and swapping the Questions collection. It collects children per trigger row, schedules them, copies the current list, strips the old children of the answered question, and then walks the on-screen questions to insert what matches. Each stage works for the simple case, but they do not agree about what a question's group of children is, and that is where the wrong lists come from.

The first fault is in collecting. The loop goes over TriggerIDDetail and appends every child whose TriggerQuestionID equals the row's TriggerQuestionKey. The query is a plain select on ResponseKey, so nothing in it keeps two rows from naming the same key. The later filter only compares against TotalChecklist, not against the batch being inserted, so it cannot catch a repeat inside that batch.

Take a question with Id 42 whose response has two rows, both with key 7, and one child with Id 42 and TriggerQuestionID 7. Today toInsert holds that child object twice, both entries pass the filter because 7 is not in the list yet, and InsertRange puts the same object at two positions after question 42. With the keys made distinct before children are looked up, toInsert's replacement holds it once and one entry appears.

The second fault is the order of flagging and filtering. The children of a question are sorted by QuestionSort, the last one gets IsLastChild through an assignment inside a LastOrDefault predicate, and only then are children dropped whose TriggerQuestionID is already in TotalChecklist. If the dropped one is the last, the flag goes with it.

For example, question 42 triggers keys 7 and 8 with QuestionSort 1 and 2, while a child with TriggerQuestionID 8 is already shown under question 50. Today 8 is flagged, then filtered out, and 7 goes in without being flagged by this code. Under the new order of work the filter runs first, the group is just 7, and 7 is marked. I keep the rule that 8 is not added a second time, since changing it would alter which questions people see, and that is not what is wrong here.

The third fault concerns questions other than the answered one. The removal only touches children whose Id equals ListquestionQuestionKey, yet the insertion loop serves every question in the list. If question 50 already shows child 7 and gains child 8 with a higher QuestionSort, the new child goes in directly after the parent, ahead of 7, and may leave two children marked as last. The cure is to treat the children already shown and the new ones as one set of siblings: sort them together, put them back after the parent, and mark only the final one.

I consider patching the existing loop with a Distinct on toInsert and moving the LastOrDefault line down. That fixes the first two cases but not the third, and it keeps an assignment hidden in a predicate that needs four lines of comment to explain. Pulling selection and placement into two small private methods makes each rule readable by itself, and TriggerChidQuestion becomes a short sequence of steps. Public names and signatures stay as they are, so the callers that await TriggerChidQuestion or use CheckTriggerchildContain need no change.

Deduplicating keys rather than children is deliberate. A child has a single TriggerQuestionID, so distinct keys cannot pick the same object twice, and two separate child records that happen to share a key are still both picked, as they are now. Distinct also yields keys in first-seen order, and OrderBy is stable, so new children with equal QuestionSort keep the relative order they have today. When older siblings take part in a tie, they come ahead of the new ones.

The placement step now changes objects that may already be on screen, because an existing sibling can lose its IsLastChild flag. Today the flag is only set on freshly loaded children, before UnsubscribeEvents runs. IsLastChild probably raises a change notification, and I do not want the checklist's handlers reacting to a half-built list. So I run the placement between UnsubscribeEvents and SubscribeEvents, as part of building the new collection. The recount still follows the swap.

Only top-level questions need to be considered as parents. The old walk also visits child entries, which share their parent's Id, but by the time it reaches them the parent has received its children and the filter leaves nothing to add. Restricting the walk to questions that are not children therefore states the intent without losing a case. A question that gains nothing is skipped, so its existing children keep both position and flag.

The trigger row query itself is written out three times with the same text: here, in CheckTriggerchildContain and in Clear_Response_ParentLevel_if_ResponseChange. Since selection and reset both depend on reading those rows the same way, I give it one private method that returns a list, which is empty when there are no rows. CheckTriggerchildContain keeps its test for a positive key and simply returns whether the count is above zero. In the reset method the rows keep their local name so the code that follows can use them unchanged.

The reset path has a smaller relative of the duplicate problem. A child is saved as soon as it matches, inside the loop, and nothing ends the search afterwards. The templates come from a select on ListQuestionKey, so if a row is repeated the same child is probably reset and saved again with the same values. Leaving the inner loop after the save is enough. I do not touch what the reset clears, because whether SetDefaultJsonIgnoreProperties can rebuild responses still has to be checked.

Cost is not a concern. Looking for an existing TriggerQuestionID scans the list for each candidate child, but so does the present filter, and checklists are probably short. Scheduling now runs once per selected child, where a repeated row makes it run twice today.

Tests should pin the three list shapes: repeated rows giving one entry, a last child already present elsewhere leaving the flag on the remaining one, and a new child merging with an older sibling in QuestionSort order with exactly one flag. Two more are worth having: answering the same question again must replace its children rather than add to them, and a response whose rows match no child must still remove the old ones. On the reset side, a repeated template row should lead to a single save, and CheckTriggerchildContain should still be false for zero, negative and unmatched keys.

@@ -4,7 +4,8 @@
  * inserts or resets the child questions that a response triggers, using the TriggerChildQuestions
  * table (queried by response key) and the ChildQuestionTemplate table (queried by list question
  * key). Child questions go into SelectedChecklist.Questions right after the question that shares
- * their Id, and the list is swapped between UnsubscribeEvents and SubscribeEvents before counts
+ * their Id, as one group in QuestionSort order with only its last child flagged. The list is
+ * rebuilt and swapped between UnsubscribeEvents and SubscribeEvents before counts
  * are recomputed. The dynamic checklist helpers map buttons 1 and 2 to the first and second
  * response options and build new responses, flagged when their key triggers children.
  */
@@ -237,7 +238,8 @@
         #endregion
         #region Trigger Child Quesiton
         /// <summary>
-        /// Methods to add child quesitons
+        /// Shows the child questions that the given response option triggers. They replace the
+        /// children shown so far under the question with the given list question key.
         /// </summary>
         public async Task TriggerChidQuestion(QuestionResponseOption responseOption, int ListquestionQuestionKey)
         {
@@ -247,84 +249,31 @@
                 return;
             }
 
-            var queryString = new StringBuilder();
-            queryString.Clear();
-
             // Each row returned for this response key names a TriggerQuestionKey whose child
             // questions should be shown.
-            queryString.Append("select * from TriggerChildQuestions where ResponseKey=?");
-            var TriggerIDDetail = MGMDatabase.DbConnection.Query<TriggerChildQuestions>(queryString.ToString(), responseOption.ResponseKey).ToList();
-
-            if (TriggerIDDetail != null && TriggerIDDetail.Count > 0)
+            var triggerRows = GetTriggerRows(responseOption.ResponseKey);
+
+            if (triggerRows.Count > 0)
             {
                 // Child questions are taken from a fresh repository load of the same checklist
                 // instance, not from the questions currently on screen.
                 var allchecklistDetail = Settings.Container.Resolve<IChecklistRepository>().FindAndTranslate(this.SelectedChecklist.InstanceIdentifier.ToString(),true);
 
-                var resultreadOnly = new List<ChecklistQuestion>(allchecklistDetail.Questions);
-
-                List<ChecklistQuestion> childquestions = new List<ChecklistQuestion>();
-                childquestions = resultreadOnly.Where(x => x.IsChild == true).ToList();
-
-                List<ChecklistQuestion> toInsert = new List<ChecklistQuestion>();
-                foreach (TriggerChildQuestions item in TriggerIDDetail)
-                {
-                    // Where never returns null, so every match for each trigger row is added, and
-                    // children of several trigger rows accumulate.
-                    var Questions = childquestions.Where(x => x.TriggerQuestionID == item.TriggerQuestionKey);
-                    if (Questions != null)
-                    {
-                        toInsert.AddRange(Questions);
-                    }
-                }
-                if (toInsert != null && toInsert.Count > 0)
-                {
-                    foreach (ChecklistQuestion triggerQuesiton in toInsert)
-                    {
-                        // Each child gets its scheduling set before it is inserted.
-                        SetQuestionScheduling(triggerQuesiton);
-                    }
-                }
-
-
-                var TotalChecklist = new List<ChecklistQuestion>(SelectedChecklist.Questions);
-                // Removes children previously inserted under this list question, which carry its
-                // Id. A changed answer therefore replaces them instead of adding more.
-                TotalChecklist.RemoveAll(a => a.IsChild == true && a.Id == ListquestionQuestionKey);
-
-                List<ChecklistQuestion> objtoinsert = new List<ChecklistQuestion>();
-                foreach (ChecklistQuestion obj in SelectedChecklist.Questions)
-                {
-                    // Children are grouped under the current question by matching Id and sorted by
-                    // QuestionSort before the last one is flagged.
-                    objtoinsert = toInsert != null ? toInsert.Where(y => y.Id == obj.Id).ToList() : null;
-                    if (objtoinsert != null && objtoinsert.Count > 0)
-                    {
-                        objtoinsert = objtoinsert.OrderBy(z => z.QuestionSort).ToList();
-                        objtoinsert.LastOrDefault(e => e.IsLastChild = true);
-                        // Runs for its side effect: LastOrDefault tries a list's items from the
-                        // end, and the predicate assigns IsLastChild = true, which yields true, so
-                        // the last item matches at once and only the last child by QuestionSort
-                        // gets the flag.
-                        objtoinsert = objtoinsert.Where(x => !TotalChecklist?.Select(y => y.TriggerQuestionID).Contains(x.TriggerQuestionID) == true)?.ToList();
-                        // The filter just above drops children whose TriggerQuestionID is already
-                        // in the list, so running the trigger again keeps one copy of each.
-                        if (objtoinsert != null && objtoinsert.Count > 0)
-                        {
-                            // Children go directly after their parent. A parent at index 3 with
-                            // two children puts them at 4 and 5 and shifts later questions down.
-                            int indexofcurrent = TotalChecklist.IndexOf(obj);
-                            TotalChecklist.InsertRange(indexofcurrent + 1, objtoinsert);
-                        }
-                    }
-
-                }
+                var triggeredChildren = SelectTriggeredChildren(allchecklistDetail.Questions, triggerRows);
+                foreach (ChecklistQuestion triggeredChild in triggeredChildren)
+                {
+                    // Each child gets its scheduling set before it is inserted.
+                    SetQuestionScheduling(triggeredChild);
+                }
+
 
                 // Handlers are detached while Questions is replaced by a new collection and
                 // attached again afterwards; the question counts are then recomputed for the new
                 // list.
                 UnsubscribeEvents();
-                SelectedChecklist.Questions = new ObservableCollection<ChecklistQuestion>(TotalChecklist);
+                // Placing the children can change IsLastChild on questions already shown, so it
+                // also runs while the handlers are detached.
+                SelectedChecklist.Questions = new ObservableCollection<ChecklistQuestion>(PlaceTriggeredChildren(triggeredChildren, ListquestionQuestionKey));
                 SubscribeEvents();
                 this.ReComputeQuestionsCount_Trigger();
             }
@@ -342,6 +291,71 @@
         }
         #endregion
 
+        #region Place Trigger Child Question
+        /// <summary>
+        /// Reads the TriggerChildQuestions rows of one response key. The list is empty when the
+        /// response triggers nothing.
+        /// </summary>
+        private List<TriggerChildQuestions> GetTriggerRows(int responseKey)
+        {
+            return MGMDatabase.DbConnection.Query<TriggerChildQuestions>("select * from TriggerChildQuestions where ResponseKey=?", responseKey).ToList();
+        }
+
+        /// <summary>
+        /// Picks the child questions that the trigger rows name. Rows that repeat a
+        /// TriggerQuestionKey count once, so no child is picked twice.
+        /// </summary>
+        private List<ChecklistQuestion> SelectTriggeredChildren(IEnumerable<ChecklistQuestion> questions, List<TriggerChildQuestions> triggerRows)
+        {
+            var childQuestions = questions.Where(x => x.IsChild).ToList();
+
+            return triggerRows.Select(row => row.TriggerQuestionKey)
+                              .Distinct()
+                              .SelectMany(key => childQuestions.Where(x => x.TriggerQuestionID == key))
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Returns the questions of the selected checklist with the triggered children placed
+        /// directly after the question that shares their Id.
+        /// </summary>
+        private List<ChecklistQuestion> PlaceTriggeredChildren(List<ChecklistQuestion> triggeredChildren, int listQuestionKey)
+        {
+            // Children shown so far under the answered question are left out. A changed answer
+            // therefore replaces them instead of adding more.
+            var placed = SelectedChecklist.Questions.Where(x => !(x.IsChild && x.Id == listQuestionKey)).ToList();
+
+            foreach (ChecklistQuestion parent in placed.Where(x => !x.IsChild).ToList())
+            {
+                // Children whose TriggerQuestionID is already in the list are skipped, so running
+                // the trigger again keeps one copy of each.
+                var newChildren = triggeredChildren.Where(x => x.Id == parent.Id &&
+                                                               !placed.Any(y => y.TriggerQuestionID == x.TriggerQuestionID)).ToList();
+                if (newChildren.Count == 0)
+                {
+                    continue;
+                }
+
+                // Children already shown under this parent are sorted together with the new ones.
+                var siblings = placed.Where(x => x.IsChild && x.Id == parent.Id)
+                                     .Concat(newChildren)
+                                     .OrderBy(x => x.QuestionSort)
+                                     .ToList();
+
+                // A parent at index 3 with two children puts them at 4 and 5 and shifts later
+                // questions down.
+                placed.RemoveAll(x => x.IsChild && x.Id == parent.Id);
+                placed.InsertRange(placed.IndexOf(parent) + 1, siblings);
+
+                // Flagged only now, when it is settled which children are really shown.
+                ChecklistQuestion lastChild = siblings.Last();
+                siblings.ForEach(x => x.IsLastChild = x == lastChild);
+            }
+
+            return placed;
+        }
+        #endregion
+
         #region Check Trigger Child Contains
         /// <summary>
         /// Returns true only for a positive response key that has at least one
@@ -351,20 +365,7 @@
         {
             if (_questionResponses != 0 && _questionResponses > 0)
             {
-                var queryString = new StringBuilder();
-                queryString.Clear();
-
-                queryString.Append("select * from TriggerChildQuestions where ResponseKey=?");
-                var TriggerIDDetail = MGMDatabase.DbConnection.Query<TriggerChildQuestions>(queryString.ToString(), _questionResponses).ToList();
-
-                if (TriggerIDDetail != null && TriggerIDDetail.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return GetTriggerRows(_questionResponses).Count > 0;
 
             }
             else
@@ -384,12 +385,7 @@
         {
             if (question != null && !question.IsChild && question.IsTriggerQuestion && _questionResponses != 0 && _questionResponses > 0)
             {
-                var queryString = new StringBuilder();
-                queryString.Clear();
-
-                queryString.Append("select * from TriggerChildQuestions where ResponseKey=?");
-                var TriggerIDDetail = MGMDatabase.DbConnection.Query<TriggerChildQuestions>(queryString.ToString(), _questionResponses).ToList();
-
+                var TriggerIDDetail = GetTriggerRows(_questionResponses);
 
                 var queryStrings = new StringBuilder();
                 queryStrings.Clear();
@@ -439,9 +435,10 @@
 
                                     }
 
-                                    // Each reset child is saved as soon as it matches, inside the
-                                    // loop.
+                                    // Each reset child is saved as soon as it matches. The search
+                                    // then stops, so a repeated template row does not save it again.
                                     SaveChecklistQuestion(cq);
+                                    break;
                                 }
                             }
                         }
